The preferences tests repeat too much plumbing. Each test creates its own list to collect saves, wraps its stored values in fake settings and passes both along, although saves are only ever counted, and announcements already come back as a plain number. The name box lookup is spelled out at every use, alerts are looked up once to read and again to change, and the fake's handlers each carry the same long cast. A test should state only the stored values, the user's actions and the expected outcome, with every present check kept at its present strength.

The two preferences tests need the same three facts after the command has run: what ended up in the stored values, how many times the local settings were saved, and how many times the preference change was announced. Today these arrive by three routes. The values come back through the dictionary the test made, the saves through a list the test also made, and the announcements through the integer that RunPreferences returns. That mix is what makes the tests wordier than what they say.

The list of saves is the oddest of the three. Settings adds the constant text "save" to it on each SaveLocalSettings call, so its entries carry nothing beyond their number. Announcements are counted with a plain increment a few lines further on. Two counts of the same nature should be kept the same way and handed back together, so I give them one small private result type with a Saves and a Changes property, and RunPreferences returns it.

Once RunPreferences owns the result, no test has a reason to call Settings itself. Both do so now in the same form, Settings(values, saves), as the first argument. RunPreferences can take the dictionary directly and build the fake settings where it builds the fake instance. The test keeps its own reference to the dictionary, which matters because the assertions on UserName and the two alert keys read it after the dialog closes.

I consider an out parameter for the number of saves and decide against it. The counter has to be incremented from inside a lambda, and C# does not let a lambda capture an out parameter, so a local copy and a final assignment would be needed. Fields on the test class would also work, but then the counts live apart from the run that produced them. A returned object avoids both and reads well at the assertion: run.Saves, run.Changes.

The handlers in Settings are a separate repetition. The dictionary's value type is object, so a bare lambda has no delegate type to take, and each of the three carries a (Func&lt;object[], object&gt;) cast with an extra pair of parentheses. A one-line static method whose parameter is that delegate type and whose return type is object gives the lambda its target. The object stored in the dictionary is still a Func&lt;object[], object&gt;, so whatever the fake does with it now it goes on doing.

The loop over the keys keeps its shape. Each handler captures the name variable of its own pass, and handing the lambda to a method does not alter that capture. For the key UserName holding "Ann", the getter answers "Ann" under the present lines and under the new ones, and after the setter receives "Bob" both answer "Bob", because the dictionary is read at call time rather than when the handler is made.

In the dialog actions, the expression dlg.Controls.OfType&lt;TextBox&gt;().First() stands three times across the two tests, and nothing in it says that this first box is the user name. A helper beside Alert can carry that knowledge in its name and its summary. I keep First rather than tightening it to Single, since the stored values include a Company as well and the dialog probably has a second text box for it.

The alerts are similar. The first test looks up "Item and object type conflict" to read Show and looks it up again to set Show, and does the same for "Deleting instances". One local per alert is enough. This is safe because Alert returns a reference type: the present code assigns Show directly on the method's result, which the compiler would refuse for a struct, so the local refers to the very object held in the node's Tag. The lookup keeps its Single calls, so a missing or doubled alert still throws.

Taking the first test's inputs through both forms: TLPAlertTakeoffObjectConflictDlgInvisible is stored as true, so conflictShown is expected to go from its starting true to false, and deletingShown from false to true. Then the name becomes "Bob", the conflict alert is checked, the deleting alert is unchecked, and OK is pressed. One save leaves a single entry in the list today, which Assert.Single accepts; with the counter it leaves Saves at 1, which Assert.Equal(1, run.Saves) accepts. Zero or two saves fail in both forms.

For the cancelled run, UserName starts as "Ann", the box is set to "Bob" and Cancel is pressed. Today the list must be empty and changes must be 1. With the result object Saves must be 0 and Changes must be 1, and the dictionary must still say "Ann". Comparing with 0 is exactly as strict as Assert.Empty here, because the list could only ever grow by one entry per save. A failure message now also shows the actual number next to the expected one.

Some things I leave as they are on purpose. The starting values of conflictShown, deletingShown and shownName stay opposite to or away from the expected readings, so the assertions still prove that the callback ran. The button casts before PerformClick stay too: they insist that the accept and cancel buttons are real Button controls, and loosening that is no part of this work. The polling timer needs no attention either, since it only decides when the user actions run.

The comments have to follow the code. The summary of Settings says SaveLocalSettings appends an entry to saves, and the summary of RunPreferences says it returns the number of PreferenceChanged events; both become untrue and need rewording. No new test case is called for, as the two existing tests exercise every helper touched here, and their assertions on values, saves and announcements are what pins the behaviour down. All the helpers are private, so nothing outside the test class can depend on their signatures.

@@ -33,33 +33,52 @@
         /// <summary>
         /// Each key of values gets a getter that reads the dictionary when it is called, and a set_
         /// setter that writes back to it, so a value the dialog stores is seen by later reads and
-        /// by the test. SaveLocalSettings only appends one entry to saves per call.
-        /// </summary>
-        private static ITakeoffSettings Settings(Dictionary<string, object> values, List<string> saves)
-        {
-            Dictionary<string, object> answers = new Dictionary<string, object> { { "SaveLocalSettings", (Func<object[], object>)(a => { saves.Add("save"); return null; }) } };
+        /// by the test. SaveLocalSettings only adds one to the run's saves per call.
+        /// </summary>
+        private static ITakeoffSettings Settings(Dictionary<string, object> values, PreferencesRun run)
+        {
+            Dictionary<string, object> answers = new Dictionary<string, object> { { "SaveLocalSettings", Answer(a => { run.Saves++; return null; }) } };
             foreach (string name in values.Keys.ToList())
             {
                 // foreach gives every pass its own name variable, so each handler stays bound to
                 // its own key.
-                answers[name] = (Func<object[], object>)(a => values[name]);
-                answers["set_" + name] = (Func<object[], object>)(a => { values[name] = a[0]; return null; });
+                answers[name] = Answer(a => values[name]);
+                answers["set_" + name] = Answer(a => { values[name] = a[0]; return null; });
             }
             return Fake<ITakeoffSettings>.Of(answers);
         }
 
         /// <summary>
-        /// Returns how many times PreferenceChanged was raised while the command ran; the fake
-        /// instance reaches the real event manager through its fake core.
-        /// </summary>
-        private static int RunPreferences(ITakeoffSettings settings, Action<PreferenceDlg> user)
+        /// Gives a lambda the delegate type of a fake's handler, which a dictionary of plain
+        /// objects cannot do by itself.
+        /// </summary>
+        private static object Answer(Func<object[], object> handler)
+        {
+            return handler;
+        }
+
+        /// <summary>
+        /// Counts the saves of the local settings and the raised PreferenceChanged events of one
+        /// run of the preferences command.
+        /// </summary>
+        private sealed class PreferencesRun
+        {
+            public int Saves { get; set; }
+            public int Changes { get; set; }
+        }
+
+        /// <summary>
+        /// Runs the command against fake settings backed by values and returns what was counted
+        /// while it ran; the fake instance reaches the real event manager through its fake core.
+        /// </summary>
+        private static PreferencesRun RunPreferences(Dictionary<string, object> values, Action<PreferenceDlg> user)
         {
             CoreEventManager events = new CoreEventManager();
-            int changes = 0;
-            events.PreferenceChanged += (s, e) => changes++;
+            PreferencesRun run = new PreferencesRun();
+            events.PreferenceChanged += (s, e) => run.Changes++;
             ITakeoffInstance instance = Fake<ITakeoffInstance>.Of(new Dictionary<string, object>
             {
-                { "TakeoffSettings", settings },
+                { "TakeoffSettings", Settings(values, run) },
                 { "TakeoffForm", Fake<ITakeoffForm>.Of() },
                 { "TakeoffCore", Fake<ITakeoffCore>.Of(new Dictionary<string, object> { { "CoreEventManager", events } }) },
             });
@@ -86,7 +105,7 @@
             {
                 timer.Dispose();
             }
-            return changes;
+            return run;
         }
 
         /// <summary>
@@ -99,6 +118,14 @@
             return (PreferencesTreeList.NodeExtraProperties)list.Nodes[0].Nodes.Single(n => n.GetDisplayText(0) == name).Tag;
         }
 
+        /// <summary>
+        /// The user name is edited in the first text box among the dialog's own controls.
+        /// </summary>
+        private static TextBox NameBox(PreferenceDlg dlg)
+        {
+            return dlg.Controls.OfType<TextBox>().First();
+        }
+
         [Fact]
         public void PreferencesAreShownAsStoredAndOkStoresAndSavesThem()
         {
@@ -106,21 +133,23 @@
             {
                 { "UserName", "Ann" }, { "Company", "Builders" }, { "ShowAlertForDeletingInstance", true }, { "TLPAlertTakeoffObjectConflictDlgInvisible", true },
             };
-            List<string> saves = new List<string>();
             // These start opposite to the expected readings, so the assertions cannot pass unless
             // the callback ran.
             bool conflictShown = true, deletingShown = false;
             string shownName = null;
-            int changes = RunPreferences(Settings(values, saves), dlg =>
-            {
-                shownName = dlg.Controls.OfType<TextBox>().First().Text;
+            PreferencesRun run = RunPreferences(values, dlg =>
+            {
+                TextBox nameBox = NameBox(dlg);
+                PreferencesTreeList.NodeExtraProperties conflict = Alert(dlg, "Item and object type conflict");
+                PreferencesTreeList.NodeExtraProperties deleting = Alert(dlg, "Deleting instances");
+                shownName = nameBox.Text;
                 // The conflict alert is stored under an Invisible key set to true, so it should
                 // show unchecked; the deleting alert is stored as shown.
-                conflictShown = Alert(dlg, "Item and object type conflict").Show;
-                deletingShown = Alert(dlg, "Deleting instances").Show;
-                dlg.Controls.OfType<TextBox>().First().Text = "Bob";
-                Alert(dlg, "Item and object type conflict").Show = true;
-                Alert(dlg, "Deleting instances").Show = false;
+                conflictShown = conflict.Show;
+                deletingShown = deleting.Show;
+                nameBox.Text = "Bob";
+                conflict.Show = true;
+                deleting.Show = false;
                 ((Button)dlg.AcceptButton).PerformClick();
             });
 
@@ -132,8 +161,8 @@
             // Show.
             Assert.Equal(false, values["TLPAlertTakeoffObjectConflictDlgInvisible"]);
             Assert.Equal(false, values["ShowAlertForDeletingInstance"]);
-            Assert.Single(saves);
-            Assert.Equal(1, changes);
+            Assert.Equal(1, run.Saves);
+            Assert.Equal(1, run.Changes);
         }
 
         [Fact]
@@ -141,16 +170,15 @@
         {
             // The name edit below must not reach the store once Cancel is pressed.
             Dictionary<string, object> values = new Dictionary<string, object> { { "UserName", "Ann" }, { "Company", "" } };
-            List<string> saves = new List<string>();
-            int changes = RunPreferences(Settings(values, saves), dlg =>
-            {
-                dlg.Controls.OfType<TextBox>().First().Text = "Bob";
+            PreferencesRun run = RunPreferences(values, dlg =>
+            {
+                NameBox(dlg).Text = "Bob";
                 ((Button)dlg.CancelButton).PerformClick();
             });
 
             Assert.Equal("Ann", values["UserName"]);
-            Assert.Empty(saves);
-            Assert.Equal(1, changes);
+            Assert.Equal(0, run.Saves);
+            Assert.Equal(1, run.Changes);
         }
 
         [Fact]
